CATCommandRequest can write a command in its wire form, but it offers no way to get one back. An agent written against this library has to know the field order and repeat the decoding itself. It also sees the same java.io.EOFException when the answer to a poll is simply empty as when a command is cut off halfway, so "nothing to do" and "broken transfer" look alike. Agents should be able to take a command from a stream directly, with an empty stream reported as no command and a truncated one still failing.

The stream method writes _id, _command and _pool as strings and then _args as an array of byte arrays. Nothing on the class does the reverse as a whole. The helpers readInt, readBytes and readString exist, but they are internal and work on single values, so an agent outside the assembly has to decode the fields itself, in the right order. The HTTP test does exactly that with helpers of its own, building a CATCommandRequest from three strings, a null affinity and the arguments. If the layout ever gains a field, that copy goes wrong silently.

The second half of the need is the empty answer. CATMessageServlet waits on the queue for a limited time, and when no command turns up the agent probably gets a body with no bytes in it; that still has to be checked against the servlet. The test code suggests as much, because it treats any java.io.IOException while decoding as "no command". For a real agent that is too coarse, since a connection dropped in the middle of a command is swallowed the same way and the command is lost without a trace.

I want one public static method, read, next to stream, so that both directions of the format sit together. It returns null when the stream ends before the first byte of a command and otherwise decodes the fields in the order stream writes them. The constructor also wants an affinity; that value never goes on the wire, so the result carries null there, and the method's comment says so. An agent has no use for it anyway.

The simplest version would call readString three times and catch EOFException around the first call to return null. I reject that because the first call can fail in two ways: with no byte at all, or after part of the id. Catching the exception merges those two cases again, which is the very thing to fix. Relying on available() or mark and reset is no better, as a network stream need not support either in a way that answers the question.

So read takes the first byte itself, and that byte has to reach the length decoding. I give readInt, readBytes and readString each a private variant that accepts a first byte already taken from the stream, and the existing one-argument forms call it with iStream.read(). There is still only one decoding of each kind of value. The one-argument forms keep their behaviour: if that first read gives -1, the private readInt throws EOFException, just as the loop does today on its first pass.

Take an empty stream. Today readString goes through readBytes to readInt, whose first read gives -1, and an EOFException comes out. With read, the same stream gives null. Take a stream holding only the bytes 0 and 0. Today that is the same EOFException; with read, the first 0 is accepted, the loop takes the second, the next read gives -1 and the exception still comes out. A whole command with id "2" starts 0, 0, 0, 1, 50: the first 0 becomes the starting value, three more bytes make the length 1, and the id reads as "2".

A null id needs care, because its length is -1 on the wire and -1 is also the end-of-stream mark. The two do not collide: the first wire byte is 255, not -1, and shifting in three more 255s gives the int -1, which readBytes turns into null. Several commands written one after the other also work, since each call consumes exactly one command and the call after the last returns null.

A test should pin a round trip through stream and read with null _args and with an argument that is itself null, a null id, an empty stream giving null, and EOFException for a command cut both inside the first length and between two fields. It should also check that _affinity is null after reading. CATCommandRespons uses the one-argument readString, which keeps its signature, so nothing there has to change.

@@ -34,6 +34,23 @@
 			writeString(iStream, _command);
 			writeString(iStream, _pool);
 			writeBytesArray(iStream, _args);
+		}
+
+		/// <summary>
+		/// Reads a command that stream has written. Returns null if the stream ends before the
+		/// first byte of a command; one that ends inside a command throws java.io.EOFException.
+		/// The affinity is not on the wire, so it is null in the result.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public static CATCommandRequest read(java.io.InputStream iStream)
+		{
+			int first = iStream.read();
+			if (first == -1)
+				return null;
+			string id = readString(iStream, first);
+			string command = readString(iStream);
+			string pool = readString(iStream);
+			return new CATCommandRequest(id, command, pool, null, readBytesArray(iStream));
 		}
 
 		internal static void writeInt(java.io.OutputStream iStream, int iValue)
@@ -77,8 +94,19 @@
 		/// </summary>
 		internal static int readInt(java.io.InputStream iStream)
 		{
-			int value = 0;
-			for (int i = 0; i < 4; i++)
+			return readInt(iStream, iStream.read());
+		}
+
+		/// <summary>
+		/// Here and below, iFirst is the first byte of the value, already read from the stream,
+		/// or -1 if the stream ended there.
+		/// </summary>
+		private static int readInt(java.io.InputStream iStream, int iFirst)
+		{
+			if (iFirst == -1)
+				throw new java.io.EOFException();
+			int value = iFirst;
+			for (int i = 1; i < 4; i++)
 			{
 				int b = iStream.read();
 				if (b == -1)
@@ -90,7 +118,12 @@
 
 		internal static sbyte[] readBytes(java.io.InputStream iStream)
 		{
-			int length = readInt(iStream);
+			return readBytes(iStream, iStream.read());
+		}
+
+		private static sbyte[] readBytes(java.io.InputStream iStream, int iFirst)
+		{
+			int length = readInt(iStream, iFirst);
 			if (length < 0)
 				return null;
 			sbyte[] bytes = new sbyte[length];
@@ -107,7 +140,12 @@
 
 		internal static string readString(java.io.InputStream iStream)
 		{
-			sbyte[] bytes = readBytes(iStream);
+			return readString(iStream, iStream.read());
+		}
+
+		private static string readString(java.io.InputStream iStream, int iFirst)
+		{
+			sbyte[] bytes = readBytes(iStream, iFirst);
 			return bytes == null ? null : com.ms.vjsharp.lang.StringImpl.createString(bytes, "UTF-8");
 		}
 
